When the map page first opens, it waits for the machine's location and then jumps to it at a fixed zoom. If the user has already begun panning or zooming by then, the view is pulled away from what they were looking at. A location that arrives after the user has started working the map should leave the view alone. Otherwise the map should still centre itself as it does today.

In initLocationAPI a GeoCoordinateWatcher is started, and its PositionChanged handler calls SetView on GeoMapControl with zoom level 6 as soon as the position is known. Nothing there asks what happened between the start and that moment. The fix arrives asynchronously, and unknown positions are skipped, so the wait can be long enough for someone to drag or zoom the map. The late SetView then throws that view away.

What the handler lacks is knowledge that the user has taken over. I could remember the centre and zoom at the start and compare them when the fix arrives, but the view can also move for reasons other than the user, and the view model's home location refresh is probably one of them. That would suppress centring when nobody has touched anything. Listening for input on the map itself answers the right question. The preview events for mouse button, wheel, touch and key all carry arguments derived from InputEventArgs, so one small handler can serve all four, and it still runs if the map control marks the later bubbling events as handled.

Suppose the fix is latitude 45.5, longitude 9.2. Today, a user who has wheeled in to level 12 over another city is thrown to 45.5, 9.2 at level 6. With the change, the wheel event sets _userTookOver, SetView is skipped and the level 12 view stays. If nobody touches the map, the flag is still false and the same SetView call runs with the same coordinates and the same 6. An unknown position is ignored in both cases and the watcher keeps waiting.

The watcher has to stop on the first known fix whether or not the map is centred; otherwise it would keep running for nothing. The input handlers come off at the same point, since they have no use after that. The flag is cleared each time a watcher starts, so input from an earlier wait does not block centring when the location is looked up again. If no fix ever arrives, the handlers stay attached, but all they do is set a bool. I accept that a plain click or key press on the map counts as taking over, even when it does not move the view: leaving the map alone is the milder mistake. Hovering does not count, because mouse movement is not among the events. The file's opening comment and the one inside the handler both promise centring without condition, so both need rewording.

A test should pin down four cases: a known fix with no input centres at level 6; a wheel or button press before the fix leaves the view as it was; the watcher stops in both of those; and a new start after an earlier takeover centres again.

@@ -1,6 +1,7 @@
 /*
  * Shows a map page whose pushpins reveal a shared info panel on hover, and which centers the map
- * once on the machine's location. Navigation does nothing unless the view model reports a domain
+ * once on the machine's location, unless the user starts working the map before that location is
+ * known. Navigation does nothing unless the view model reports a domain
  * geolocation license; the first licensed visit starts a location watcher, and every licensed
  * visit refreshes the view model's data and home location. ResetState clears the flag so the
  * watcher runs again on the next visit.
@@ -23,6 +24,11 @@
         /// watchers.
         /// </summary>
         private bool RegionParsed = false;
+        /// <summary>
+        /// True once the user has clicked, scrolled, touched or typed on the map while a location
+        /// fix was pending; the fix then leaves the view alone.
+        /// </summary>
+        private bool _userTookOver = false;
 
         public LocationMapPage(GeoMapViewModel mvm)
         {
@@ -70,19 +76,39 @@
             }
         }
 
+        private void GeoMapControl_UserInput(object sender, InputEventArgs e)
+        {
+            _userTookOver = true;
+        }
+
         private void initLocationAPI()
         {
+            _userTookOver = false;
+            GeoMapControl.PreviewMouseDown += GeoMapControl_UserInput;
+            GeoMapControl.PreviewMouseWheel += GeoMapControl_UserInput;
+            GeoMapControl.PreviewTouchDown += GeoMapControl_UserInput;
+            GeoMapControl.PreviewKeyDown += GeoMapControl_UserInput;
+
             //auto-localizzazione mappa
             GeoCoordinateWatcher watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
             watcher.Start();
             watcher.PositionChanged += (s, args) =>
             {
-                // Unknown fixes are skipped; the first known one centers the map at zoom level 6,
-                // then the watcher stops so later moves don't recenter it.
+                // Unknown fixes are skipped; the first known one centers the map at zoom level 6
+                // unless the user is already working it. Either way the watcher then stops, so
+                // later moves don't recenter the map.
                 if (!watcher.Position.Location.IsUnknown)
                 {
-                    GeoMapControl.SetView(new Microsoft.Maps.MapControl.WPF.Location(watcher.Position.Location.Latitude, watcher.Position.Location.Longitude), 6);
+                    if (!_userTookOver)
+                    {
+                        GeoMapControl.SetView(new Microsoft.Maps.MapControl.WPF.Location(watcher.Position.Location.Latitude, watcher.Position.Location.Longitude), 6);
+                    }
                     watcher.Stop();
+
+                    GeoMapControl.PreviewMouseDown -= GeoMapControl_UserInput;
+                    GeoMapControl.PreviewMouseWheel -= GeoMapControl_UserInput;
+                    GeoMapControl.PreviewTouchDown -= GeoMapControl_UserInput;
+                    GeoMapControl.PreviewKeyDown -= GeoMapControl_UserInput;
                 }
             };
         }
